The contract form records who last touched a contract and when, but the rule for that record is written out three times: when a new contract gets its defaults, when a saved contract has changed, and when one of its lines has changed. The two save cases also repeat the same search for the contract. Anyone who alters what is recorded has to find every copy, and a missed one leaves contracts marked inconsistently. Please have the rule stated once, with every contract getting exactly the same values, in the same order, as today.

The stamp on a contract is two assignments: USER_ID takes user and DT_CHANGE takes DateTime.Now. SetChanges holds that pair twice, once in the loop over modified contracts and once in the loop over modified or added lines. The handler that fills defaults holds it a third time, right after it sets DT and SUMMA on a row whose DT is null. Nothing ties the three together, so a change to what counts as a stamp has to be made in all of them by hand.

The two loops in SetChanges share more than the pair. Each takes a table from GetChanges, checks it for null, walks its rows, moves kONTRACTBindingSource to the row found by KONTRACT_ID, takes Current as a DataRowView and stamps it. The only real difference is which table is asked and for which row states. The typed casts make the blocks look more different than they are, because the loops use only Rows and the KONTRACT_ID column by name, and a plain DataTable offers both.

So I want two small methods. StampKontract takes a DataRowView and writes the two values. StampKontracts takes a DataTable of changed rows, accepts null, and for each row moves to the contract and calls StampKontract on Current. SetChanges then becomes two calls that differ only in what they pass, and the defaults code calls StampKontract directly, since it already has the view in hand and needs no search.

One method that takes a KONTRACT_ID and does both search and stamp would be the obvious alternative, but it suits the new-contract case badly. There the row is already current, and moving the position from inside a handler that reacts to the current row is work I do not want to introduce. It would also leave both null checks and both loops standing. I also considered gathering the distinct contract ids from both tables and stamping each once. That is tidier on paper, but it changes how many times a row is written and possibly where the position ends up, which goes beyond removing the repetition.

Take contracts 4 and 7 modified, plus one added line that belongs to 7. Today the first loop stamps 4 and then 7, the second loop finds 7 again and stamps it once more, and the position rests on 7. With the shared method the first call goes through 4 and 7, the second through 7, and the position again rests on 7. Each stamp still reads DateTime.Now for itself, so the second one on contract 7 carries the later time, as now.

For a new contract opened with user 5, the row has a null DT. Today it receives DT from date, SUMMA 0, USER_ID 5 and the current time, and then EndEdit runs. With StampKontract in place of the last two assignments the four values are written in the same sequence, and EndEdit still follows them. The panel that opens this form passes either a contract id or null, and neither call is affected, because the constructor keeps its shape and both new methods are private.

The edges are carried over as they stand. When nothing has changed GetChanges returns null, and the check for that now sits inside StampKontracts, so both calls are covered. Deleted lines stay outside the second set, because it still asks only for Modified and Added, and reading KONTRACT_ID from the copied rows is therefore safe. The lines table is still queried after the contracts have been stamped. A KONTRACT_ID with no match goes through the same Find and Position expression, so it behaves as it does today.

A test should pin down that a contract whose line alone changes gets the current user and a fresh DT_CHANGE, that a contract changed in its own header does too, that an untouched contract keeps its old values, and that a new contract starts with SUMMA 0 and the user given to the form. Those checks hold before and after, which is what I want from this change.

@@ -177,37 +177,25 @@
             // GetChanges returns a copy and null when nothing is Modified, so each changed
             // contract is found again by KONTRACT_ID in the live list and stamped there; with
             // contracts 4 and 7 modified, both get stamped and the position is left on 7.
-            ServiceDataSet.KONTRACTDataTable dtKONTRACT = (ServiceDataSet.KONTRACTDataTable)serviceDataSet.KONTRACT.GetChanges(DataRowState.Modified);
-            if (dtKONTRACT != null)
-            {
-                int i;
-                DataRowView dvKONTRACT;
-                for (i = 0; i < dtKONTRACT.Rows.Count; i++)
-                {
-                    kONTRACTBindingSource.Position = kONTRACTBindingSource.Find("KONTRACT_ID", dtKONTRACT.Rows[i]["KONTRACT_ID"]);
-                    dvKONTRACT = (DataRowView)kONTRACTBindingSource.Current;
-
-                    dvKONTRACT["USER_ID"] = user;
-                    dvKONTRACT["DT_CHANGE"] = DateTime.Now;
-                }
-            }
+            StampKontracts(serviceDataSet.KONTRACT.GetChanges(DataRowState.Modified));
 
             // Deleted lines are not in this set, so removing a line alone does not stamp its
-            // contract.
-            ServiceDataSet.KONTRACTPRODUCTDataTable dtKONTRACTPRODUCT = (ServiceDataSet.KONTRACTPRODUCTDataTable)serviceDataSet.KONTRACTPRODUCT.GetChanges(DataRowState.Modified | DataRowState.Added);
-            if (dtKONTRACTPRODUCT != null)
-            {
-                int i;
-                DataRowView dvKONTRACT;
-                for (i = 0; i < dtKONTRACTPRODUCT.Rows.Count; i++)
-                {
-                    // For a modified or added line item, the stamp goes on its parent contract, not
-                    // on the line itself.
-                    kONTRACTBindingSource.Position = kONTRACTBindingSource.Find("KONTRACT_ID", dtKONTRACTPRODUCT.Rows[i]["KONTRACT_ID"]);
-                    dvKONTRACT = (DataRowView)kONTRACTBindingSource.Current;
-
-                    dvKONTRACT["USER_ID"] = user;
-                    dvKONTRACT["DT_CHANGE"] = DateTime.Now;
+            // contract. For the others the stamp goes on the parent contract, not on the line.
+            StampKontracts(serviceDataSet.KONTRACTPRODUCT.GetChanges(DataRowState.Modified | DataRowState.Added));
+        }
+
+        /// <summary>
+        /// Stamps the contract named by KONTRACT_ID in each given row and leaves the position on
+        /// the last one; null means there are no changed rows.
+        /// </summary>
+        private void StampKontracts(DataTable dtChanged)
+        {
+            if (dtChanged != null)
+            {
+                foreach (DataRow row in dtChanged.Rows)
+                {
+                    kONTRACTBindingSource.Position = kONTRACTBindingSource.Find("KONTRACT_ID", row["KONTRACT_ID"]);
+                    StampKontract((DataRowView)kONTRACTBindingSource.Current);
                 }
             }
         }
@@ -317,8 +305,7 @@
                 {
                     dvKONTRACT["DT"] = date;
                     dvKONTRACT["SUMMA"] = 0;
-                    dvKONTRACT["USER_ID"] = user;
-                    dvKONTRACT["DT_CHANGE"] = DateTime.Now;
+                    StampKontract(dvKONTRACT);
 
                     kONTRACTBindingSource.EndEdit();
                 }
@@ -327,6 +314,16 @@
                 // the grid is editable.
                 SelectChange(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Records the editor and the time of change on one contract; committing the edit is left
+        /// to the caller.
+        /// </summary>
+        private void StampKontract(DataRowView dvKONTRACT)
+        {
+            dvKONTRACT["USER_ID"] = user;
+            dvKONTRACT["DT_CHANGE"] = DateTime.Now;
         }
 
         /// <summary>
